Friend requests are described by two separate enums, one for the stage as each side sees it and one for the request type, and nothing ties them together. The numbers differ, and the name Request means "I asked" in one and "they asked" in the other, so matching them by cast or by name gives wrong answers. Please give callers a supported way to translate a stage to its request type and back, and to get the stage the other party sees. Values that are not one of the four stages, such as a cancellation, must be recognisable as such. Existing names and numbers must not change.

FriendRequestSubtype describes a friend request from one person's side: Request is 0 and means I asked, Requested is 1 and means the other person asked, Accepted is 2 and Denied is 3. Its leading comment says the parties pass this between themselves to set it. FriendRequestType holds the same four stages under other names and numbers: GroupRequest is 20, GroupRequested is 21, GroupRequestAccepted is 22 and GroupRequestDenied is 23. Only the comments on the members tell a reader that the two sets line up. There is nothing a caller can use to get from one to the other.

The two shortcuts a caller might reach for both go wrong. A plain cast of FriendRequestSubtype.Request to FriendRequestType gives 0, which is Default, so an outgoing request turns into no request at all. Matching by name is worse, because it looks right. FriendRequestType.Request is an alias of GroupRequested, so it is 21, the incoming side. FriendRequestSubtype.Request is the outgoing side. Whoever pairs Request with Request swaps the person who asked with the person who was asked, and the compiler has no objection.

The obvious repair would be to repoint the Request alias at GroupRequest, or to renumber one enum so that a cast works. I rule both out. These types probably travel between client and server and may sit in saved data, so a changed number or alias could silently alter what an existing value means. The names are in use as well: the character detail dialog sends a request with FriendRequestType.Group, which is an alias of GroupRequest and must go on being 20. The mapping therefore has to sit beside the enums and leave every member alone.

Extension methods suit that. An enum cannot carry methods of its own, and an extension reads naturally at the call site. I put one static class after each enum, so the mapping stands next to the members it depends on and whoever adds a stage is likely to notice it. FriendRequestSubtypeExtensions gets GetCounterpart and ToRequestType, and FriendRequestTypeExtensions gets ToSubtype. Arithmetic would be shorter, since the offset is 20 throughout, but it would hide the meaning and would let undefined numbers through, so I write explicit switches.

GetCounterpart answers what the other party sees. Request becomes Requested and Requested becomes Request. Accepted and Denied are the same from both sides, because the member comments describe an outcome of the request and not who acted, so they come back unchanged. An undefined number also comes back as it is, which keeps the method free of exceptions and makes applying it twice always return the starting value.

The reverse translation needs a way to say that there is no stage. FriendRequestSubtype has no neutral member, and its zero value is Request, so returning the default would report an outgoing request for something that is not one. That is why ToSubtype returns a nullable FriendRequestSubtype and gives null for anything outside 20 to 23. In the other direction FriendRequestType already has None, so ToRequestType uses it for an undefined stage and needs no nullable result.

DeleteGroup, at 52, is the case that deserves the most thought. It stands for cancelling or deleting a request, and FriendRequestSubtype has no member for that. I could add a fifth stage, but it would be a new number in a shared enum, and any receiver that knows only 0 to 3 would have to cope with it. A translation helper should not bring that with it. ToSubtype therefore gives null for DeleteGroup, and the comment on the member says so. RecvGiftPoint, at 60, is not a request stage either and gets the same answer, as does the zero value.

Aliases need a warning. Several names share one number: GameRoom is 20 and Contact is 21, just like the two request stages. Once a value is stored, nothing distinguishes GameRoom from GroupRequest, so ToSubtype gives Request for both. No mapping can do better without changing numbers, so callers should use it only on values that really describe a request. I state this in a comment where the aliases begin, and I mark the Request alias itself, because its name is the one most likely to mislead.

Two examples show the difference. For FriendRequestSubtype.Request, a cast today yields 0 and a name match yields 21, while ToRequestType yields GroupRequest, 20. For FriendRequestType.Group, which is also 20, a cast to FriendRequestSubtype yields the undefined number 20, while ToSubtype yields Request. Following that with GetCounterpart yields Requested, and ToRequestType then yields 21, which is how the recipient's side describes the same request.

A test should pin down all four pairs in both directions, checking that each stage survives a trip through ToRequestType and ToSubtype. It should check that GetCounterpart swaps the first two stages, keeps the other two, and returns the start when applied twice. It should assert that None, DeleteGroup and RecvGiftPoint give null, and that an undefined stage such as 9 gives None. One more assertion is worth having because it looks odd: FriendRequestType.Request translates to FriendRequestSubtype.Requested.

Nothing that exists today behaves differently, since every member keeps its name and number and the methods act only when called. I keep to plain switch statements and Nullable, with no new using directive, because this code probably has to compile under an older Unity compiler too. The new names could in theory clash with extension methods declared elsewhere on these enums. I consider that unlikely, but it still has to be checked with a full build.

@@ -59,10 +59,51 @@
     public enum FriendRequestSubtype
     {
         // 이걸 그룹 당사자들끼리 전달해서 설정함
+        // 상대방 쪽에서 본 값은 GetCounterpart() 로,
+        // 같은 단계의 FriendRequestType 값은 ToRequestType() 으로 구함
         Request = 0,        // 내가 상대방에게 친구를 요청함
         Requested = 1,      // 상대방이 나에게 친구를 요청함
         Accepted = 2,       // 친구 요청이 성사됨
         Denied = 3,         // 친구 요청이 거부됨
+    }
+
+    public static class FriendRequestSubtypeExtensions
+    {
+        /// <summary>
+        /// 같은 친구 요청을 상대방 쪽에서 본 단계
+        /// </summary>
+        public static FriendRequestSubtype GetCounterpart(this FriendRequestSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FriendRequestSubtype.Request:
+                    return FriendRequestSubtype.Requested;
+                case FriendRequestSubtype.Requested:
+                    return FriendRequestSubtype.Request;
+                default:
+                    return subtype;
+            }
+        }
+
+        /// <summary>
+        /// 같은 단계를 나타내는 FriendRequestType 값 (정의되지 않은 단계이면 None)
+        /// </summary>
+        public static FriendRequestType ToRequestType(this FriendRequestSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FriendRequestSubtype.Request:
+                    return FriendRequestType.GroupRequest;
+                case FriendRequestSubtype.Requested:
+                    return FriendRequestType.GroupRequested;
+                case FriendRequestSubtype.Accepted:
+                    return FriendRequestType.GroupRequestAccepted;
+                case FriendRequestSubtype.Denied:
+                    return FriendRequestType.GroupRequestDenied;
+                default:
+                    return FriendRequestType.None;
+            }
+        }
     }
 
     // 친구 관계
@@ -73,12 +114,15 @@
 
         // Number 를 정의하기 귀찮아서 예전 것들 삭제한 것 뿐임
         // Non formal 또는 일시적임
+        // 20 ~ 23 은 FriendRequestSubtype 의 각 단계와 1:1 로 대응함
         GroupRequest = 20,          // 내가 친구를 요청함
         GroupRequested = 21,        // 상대방이 친구를 요청함
         GroupRequestAccepted = 22,  // 친구 요청 수락
         GroupRequestDenied = 23,    // 친구 요청 거부
 
-        DeleteGroup = 52,   // 친구 요청을 취소(/삭제)함
+        DeleteGroup = 52,   // 친구 요청을 취소(/삭제)함 (대응하는 FriendRequestSubtype 없음)
+
+        // 아래 이름 중 위와 값이 같은 것은 별칭이라 구분되지 않으며, ToSubtype() 결과도 같음
         Default = 0,
         GameRoom = 20,
         Contact = 21,
@@ -88,7 +132,7 @@
         Group = GroupRequest,
         JoinGroup = GroupRequest,
         General = GroupRequest,
-        Request = GroupRequested,
+        Request = GroupRequested,   // 주의: FriendRequestSubtype.Request 가 아니라 Requested 에 대응함
         Invite = GroupRequested,
         InviteGroup = GroupRequested,
         GroupMateRequest = GroupRequested,
@@ -99,6 +143,29 @@
         RecvGiftPoint = 60,
     }
 
+    public static class FriendRequestTypeExtensions
+    {
+        /// <summary>
+        /// 친구 요청의 단계 (요청 단계를 나타내는 값이 아니면 null)
+        /// </summary>
+        public static FriendRequestSubtype? ToSubtype(this FriendRequestType type)
+        {
+            switch (type)
+            {
+                case FriendRequestType.GroupRequest:
+                    return FriendRequestSubtype.Request;
+                case FriendRequestType.GroupRequested:
+                    return FriendRequestSubtype.Requested;
+                case FriendRequestType.GroupRequestAccepted:
+                    return FriendRequestSubtype.Accepted;
+                case FriendRequestType.GroupRequestDenied:
+                    return FriendRequestSubtype.Denied;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [Flags]
     public enum GrowPackageRewardFlag
     {
